A patient record that was never given an entry date reads as 0001-01-01, exactly like one whose entry date really was set to that value. Code holding a PatientInfo therefore cannot tell a missing date from a stored one, and cannot put the entry date back to missing once it is set, although the create and update types treat it as nullable. Make it possible to read the entry date as present or absent and to record it as absent. EntryDate itself must keep its type and keep giving today's values, so existing callers and exchanged data are unaffected.

EntryDate is a plain property over entryDateValue, and that field is a non-nullable System.DateTime. A DateTime field that nobody assigns holds DateTime.MinValue, so the getter returns 0001-01-01 whether the record has no entry date or somebody stored exactly that value. The comment on the field already admits this. The information is lost in the field itself, so nothing built on top of the present getter can recover it.

It matters because the neighbouring types do not share the limitation. The header comment says the create and update types have a nullable EntryDate, so absence is a legitimate state for this piece of data. When a missing date is carried into a PatientInfo today, the caller must either skip the assignment or pass some placeholder, and both end up as a date that looks real. A screen that formats it probably shows the year 1, and a sort by entry date puts the record first.

The obvious repair is to make EntryDate itself nullable, as BirthDate is. I reject that because it changes the type of a public property: any caller that assigns the result to a DateTime stops compiling. PatientList exposes an array of PatientInfo, so these objects reach consumers in bulk, and some of them probably read EntryDate directly. The property therefore keeps its type and only the private field becomes System.Nullable<System.DateTime>.

Treating DateTime.MinValue as a marker for "missing" would need no new storage, but it is the same confusion under another name. An explicitly assigned DateTime.MinValue would be reported as absent, which is precisely the case the present field cannot express. With a nullable field, assignment and value are separate facts: null means nothing was assigned, and any DateTime, including the minimum, means something was.

Callers then need a way to reach that state. I add GetEntryDateOrNull, which returns the field as it is, and SetEntryDateOrNull, which stores a nullable date and so can also clear an earlier one. The pair fits code that already holds a nullable entry date, since the value can be handed over without a HasValue branch. A mere yes-or-no query would answer the reading half and leave no way back to absent.

I make these methods rather than properties on purpose. This class is a data object in an API namespace, so its public properties are probably what a serializer walks. An extra public property could appear as a new element or member in exchanged data, and a bool named with the Specified suffix has a conventional meaning to XmlSerializer: it can suppress the element it accompanies. Methods are left out of that kind of property-based mapping, so EntryDate goes on being written and read as before. What still has to be checked is that nothing reaches the private field by reflection, because its type does change.

Two inputs show the difference. For a fresh PatientInfo with no assignment, EntryDate gives 0001-01-01 00:00:00 now and gives the same afterwards, because GetValueOrDefault on a null date yields the default DateTime, which equals DateTime.MinValue. The new read gives null. If EntryDate is set to DateTime.MinValue instead, the property again gives 0001-01-01 under both versions, but the new read gives a value with HasValue true. Today those two records are indistinguishable.

For an ordinary date such as 15 March 2010, the property returns that date before and after, and the nullable read returns it too. The whole DateTime is stored, so its time of day and Kind survive unchanged. Passing null to SetEntryDateOrNull afterwards makes the nullable read null again and brings EntryDate back to 0001-01-01. The property getter must not use Value, since that throws InvalidOperationException on null, where today an unset date reads quietly.

There is one limit I want written down beside the code. The distinction lives in the object, not in whatever is exchanged through EntryDate. If an unset record is written out through that property, the reader receives DateTime.MinValue, and assigning it counts as a real date on the other side. Closing that gap would mean altering the exchanged form, which is a separate decision. The comments have to follow as well: the header claims that every property merely reads and writes its own field without conversion, and the field comment says an unset date cannot be recognised. Both become false.

A test should pin down four things: a new object gives DateTime.MinValue from EntryDate and null from the nullable read; an explicit DateTime.MinValue is reported as present; a normal date set through either route is returned by both; and clearing with null resets both reads. A further check that the set of public properties is unchanged would guard the exchanged shape against a later convenience property.

@@ -1,8 +1,10 @@
 /*
  * Holds a patient record as a plain data object: each public property reads and writes only its
- * own private field, with no checks, conversions or links between properties. Compared with the
- * create and update types in this namespace, it alone carries IsReadOnly, LastMediaDate and
- * MediaListUrl, and its EntryDate is not nullable.
+ * own private field, with no checks or links between properties. Compared with the create and
+ * update types in this namespace, it alone carries IsReadOnly, LastMediaDate and MediaListUrl,
+ * and its EntryDate is not nullable. An entry date that was never assigned is still remembered as
+ * missing: EntryDate reads it as DateTime.MinValue, while GetEntryDateOrNull and
+ * SetEntryDateOrNull work with the date as present or absent.
  */
 namespace Evvovik.Api.AppServices.V5.Types.Patient
 {
@@ -23,11 +25,11 @@
         /// </summary>
         private System.Nullable<System.DateTime> birthDateValue;
         /// <summary>
-        /// Not nullable, unlike the other dates: if it is never assigned it reads as
-        /// DateTime.MinValue, so an unset entry date cannot be told apart from one set to that
-        /// value.
-        /// </summary>
-        private System.DateTime entryDateValue;
+        /// Null until an entry date is assigned, so a missing date is held apart from one that was
+        /// set to DateTime.MinValue. The EntryDate property is not nullable and reads null as
+        /// DateTime.MinValue.
+        /// </summary>
+        private System.Nullable<System.DateTime> entryDateValue;
         private string insuranceNumberValue;
         private System.Nullable<System.DateTime> lastMediaDateValue;
         private string birthplaceValue;
@@ -127,12 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when no entry date is held; use GetEntryDateOrNull to tell
+        /// that case from a date that was really set to DateTime.MinValue.
+        /// </summary>
         public System.DateTime EntryDate
         {
             get
             {
-                return this.entryDateValue;
-            }
+                return this.entryDateValue.GetValueOrDefault();
+            }
+            // Every value assigned here counts as present, DateTime.MinValue included; only
+            // SetEntryDateOrNull can make the date missing again.
             set
             {
                 this.entryDateValue = value;
@@ -201,5 +209,28 @@
                 this.mediaListUrlValue = value;
             }
         }
+
+        // Methods
+        // These are methods and not properties so that the set of public properties, and with it
+        // any data exchanged through them, stays as it is. The difference between a missing date
+        // and DateTime.MinValue is therefore known to this object only and is lost when the date
+        // is passed on through EntryDate.
+
+        /// <summary>
+        /// Returns the entry date, or null when none has been assigned.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetEntryDateOrNull()
+        {
+            return this.entryDateValue;
+        }
+
+        /// <summary>
+        /// Stores the entry date; null clears an earlier date, after which EntryDate reads as
+        /// DateTime.MinValue again.
+        /// </summary>
+        public void SetEntryDateOrNull(System.Nullable<System.DateTime> entryDate)
+        {
+            this.entryDateValue = entryDate;
+        }
     }
 }
